When an update is available, the prompt shows only the release notes for the current UI language. If the server left that language empty, the user sees no notes, even when the other language has them. The dialog should fall back to the other language's notes, and should not end with stray blank lines when there are no notes at all.

Today CheckAndPromptAsync picks one field: `Lang.IsKo ? info.NotesKo! : info.NotesZh!`. It then always builds the message as the "UpdateAvailable" text, " v" plus the version, "\n\n" and the notes. CheckAsync sets each notes field to "" when the key is missing. A JSON null also becomes null through GetString. A release published with only Chinese notes therefore shows Korean users a bare version line. The "\n\n" is still appended, so the dialog ends with two blank lines. Any information the server did send is lost.

The choice of language belongs with the data, so I want to give UpdateInfo a small method, NotesFor(bool ko). It returns the preferred-language notes when they are not null or whitespace. Otherwise it returns the other language's notes, or "" when both are empty. Leaving the selection inline in CheckAndPromptAsync would turn a single ternary into a nested condition in the middle of the UI code. A method on the result type also keeps this rule testable without opening a message box. I leave CheckAsync alone, because the parsed fields should still show exactly what the server sent.

On the prompt side, the message becomes the "UpdateAvailable" text plus " v" plus the version. The "\n\n" separator and the notes are added only when notes is non-empty. When the preferred notes are not null or whitespace the text is the same as before, so nothing changes for well-formed releases. Whitespace-only notes count as empty for choosing the language. When both fields are whitespace the result is "", which is better than showing a blank block. No other message, the Yes/No flow and the URL checks stay as they are.

For example, take version "1.4.0" with NotesKo = "" and NotesZh = "修复". Today a Korean user sees the "UpdateAvailable" text + " v1.4.0\n\n" and no notes. After the change they see the same first line followed by "\n\n修复". With both notes empty, the message becomes just the "UpdateAvailable" text + " v1.4.0" with no trailing newlines. A test should cover NotesFor with both arguments in four cases: primary present, primary empty with fallback present, primary null, and both whitespace.

@@ -61,6 +61,18 @@
     public string? NotesKo { get; set; }
     public string? NotesZh { get; set; }
     public string? Error { get; set; }
+
+    /// <summary>
+    /// Release notes in the preferred language, falling back to the other language when the
+    /// preferred one is empty; returns "" when neither has any text.
+    /// </summary>
+    public string NotesFor(bool ko)
+    {
+        string? primary = ko ? NotesKo : NotesZh;
+        string? fallback = ko ? NotesZh : NotesKo;
+        if (!string.IsNullOrWhiteSpace(primary)) return primary;
+        return string.IsNullOrWhiteSpace(fallback) ? "" : fallback;
+    }
 }
 
 public static class UpdateService
@@ -129,8 +141,11 @@
                     Lang.T("CheckUpdate"));
             return;
         }
-        string notes = Lang.IsKo ? info.NotesKo! : info.NotesZh!;
-        var msg = Lang.T("UpdateAvailable") + " v" + info.Version + "\n\n" + notes;
+        // Notes fall back to the other language; the separator is only added when there are notes.
+        string notes = info.NotesFor(Lang.IsKo);
+        var msg = Lang.T("UpdateAvailable") + " v" + info.Version;
+        if (notes.Length > 0)
+            msg += "\n\n" + notes;
         var r = System.Windows.MessageBox.Show(owner, msg, Lang.T("CheckUpdate"),
             System.Windows.MessageBoxButton.YesNo);
         // The link opens only after Yes, and only if it is an absolute http or https URI.
